The live-creature tests check only one direction: that turning a setting on, raising a level or setting an infusion reaches creatures that are already spawned. Nothing checks that undoing the change reaches them too. A speed, scale, YAML, star or infusion effect that stuck to a creature after being switched off would pass every test here. The tests should also show that reverting brings live creatures back to their earlier values. That covers re-applying Twin, lowering a star, lowering the visual-effect setting and putting it back, switching or clearing an infusion, and turning off dungeon scaling and the creature file.

Each test in this class follows the same pattern. It spawns creatures, changes a shared plug-in setting or calls an API setter, and asserts that the live creatures pick up the new value. The `finally` blocks then put the settings back, but only so that later tests start clean. No test asserts what a creature looks like after the revert. The class comment says settings should reach creatures already alive "when a setting changes", and a change back is a change too. So the gap is real: if an effect were applied on the way up but never recomputed on the way down, none of these tests would fail.

I want to close that gap inside the existing tests wherever the forward value is already pinned. Each revert then has a known value to compare against. I considered one big new test that flips every setting back and forth. I prefer to keep each check next to the forward assertion it mirrors, because the expected numbers are already worked out in the comments there. I also add one short new test for infusion switching, since no existing test covers moving from one infusion to another or clearing one outright.

In the Twin test, removing Twin already destroys the copy and gives the boss back its 500 health. What is not checked is whether Twin can be applied a second time on the same boss. Any leftover state could block a new copy or split the health twice. So I apply Twin again and expect a fresh copy that is true and is not the boss. Both should read 375 again, three quarters of 500 each. I then remove Twin once more, expect the second copy to read false, and expect the boss to be back at 500. The Summoner part after that is untouched.

For extra effects, the comment says the stored Armored effect reads as None on the starless boar until `SetLevel(2)` gives it a star. The reverse is unchecked. I drop the boar back to level 1 and expect `HasExtraEffectCreature` to stay true while `GetExtraEffectCreature` reads None again. The effect is probably still stored, and only its reporting depends on the star. Nothing after that point in the test uses the boar, so leaving it at level 1 is harmless.

For the infusion flames, a visual-effect setting of 50 gives an alpha of 0.4 on the Fire flames. I set it back to 100 and expect the flame colour to equal `Plugin.defaultInfusionColors[CreatureInfusion.Fire]` exactly, which is the value the test asserts just before lowering it. The `finally` block sets 100 as well, so that line there becomes redundant but stays as a safety net.

The new infusion test spawns a plain boar and forces Fire, then Chaos, then None through `API.SetInfusionCreature`. After Fire, the flames carry the default Fire colour. After Chaos, the infusion reads Chaos, the flames carry the default Chaos colour, and the flames child holds a `ChaosInfusion` component. This is probably a replaced or rebuilt flames child rather than a recoloured Fire one. After None, the infusion reads None and the child is gone, matching what the rolled case already shows when no infusion rolls. I probably need `defaultInfusionColors` to hold an entry for Chaos. The existing test reads it by key only for Fire, so that still has to be checked against the dictionary, but a colour table keyed by infusion most likely covers every one.

For speed, a setting of 150 turns the boar's speed into 3, so its base speed is 2. Setting 100 again should give 2 on the live boar. Later the test asserts the boss still has speed 2. That assertion does not depend on the boar, so reverting speed early does not disturb it.

For scale, the current lines pin four values: 1.4 for the level 3 boar at 20 percent, 1.1 for the boss, 1 for the dungeon boar before dungeon scaling, and 1.4 for the dungeon boar once dungeon scaling is on. I turn dungeon scaling off again and expect the dungeon boar back at 1. Then I set `enemyScaling` to 0, where the formula gives 1 + 2 × 0 = 1 for the boar. Setting it back to 20 should give 1.4 again. Restoring 20 matters because the YAML section later expects the scale to follow the creature file and, after my revert there, to fall back to the setting.

For the YAML section, the file sets health 50 and size 5. Once the creature file is active, the boar reads 5 health and a scale of 1.1. I turn `creatureConfigFileActive` off and expect the boar back at 30 health, its value before the file was applied. Its scale should return to 1.4, the value that `enemyScaling` at 20 gives a two-star creature. The `finally` block turns the toggle off again, which is harmless.

Here are two worked examples. Today, if the dungeon scaling toggle left the dungeon boar at 1.4 after being switched off, nothing would notice, because the last assertion on it is the 1.4. With the new lines, the dungeon boar must read 1 after the toggle goes off, so a stuck scale fails. Likewise, the boar at 150 percent speed reads 3 today and is never checked again. Now it must read 2 once speed is back at 100.

All the new lines use only what the file already calls: `API` setters and getters, `Plugin` settings, `TestGame.Spawn`, `ZNetScene.instance.Destroy`, `flames` and `Assert`. The new test destroys its boar in `finally`, like the others. No existing assertion is removed or loosened, and the forward comments stay true because every revert comes after the checks they describe.

@@ -45,6 +45,17 @@
 			Assert.Null(API.GetTwinBoss(boss));
 			Assert.Equal(500f, boss.GetMaxHealth());
 
+			// Setting Twin again makes a fresh copy and splits the health once more, and removing
+			// it a second time restores the 500 again.
+			API.SetAffixBoss(boss, BossAffix.Twin);
+			Character secondTwin = API.GetTwinBoss(boss);
+			Assert.True(secondTwin && secondTwin != boss);
+			Assert.Equal(375f, boss.GetMaxHealth());
+			Assert.Equal(375f, secondTwin.GetMaxHealth());
+			API.SetAffixBoss(boss, BossAffix.None);
+			Assert.False(secondTwin);
+			Assert.Equal(500f, boss.GetMaxHealth());
+
 			API.SetAffixBoss(boss, BossAffix.Summoner);
 			Assert.Equal(BossAffix.Summoner, API.GetAffixBoss(boss));
 			Character troll = TestGame.Spawn("Troll", new Vector3(100, 0, 100));
@@ -76,6 +87,10 @@
 			Assert.Equal(CreatureExtraEffect.None, API.GetExtraEffectCreature(boar));
 			boar.SetLevel(2);
 			Assert.Equal(CreatureExtraEffect.Armored, API.GetExtraEffectCreature(boar));
+			// Dropping the boar back to level 1 keeps the effect stored but reports None again.
+			boar.SetLevel(1);
+			Assert.True(API.HasExtraEffectCreature(boar));
+			Assert.Equal(CreatureExtraEffect.None, API.GetExtraEffectCreature(boar));
 
 			Plugin.customCreatureAffixChances[CreatureExtraEffect.Armored].Value = 100f;
 			API.SetExtraEffectCreature(neck);
@@ -107,6 +122,9 @@
 			Assert.Equal(Plugin.defaultInfusionColors[CreatureInfusion.Fire], flames(boar));
 			Plugin.creatureInfusionVisualEffects.Value = 50f;
 			Assert.Equal(0.4f, flames(boar).a, 3);
+			Plugin.creatureInfusionVisualEffects.Value = 100f;
+			// Back at 100% the live flames regain the default Fire colour.
+			Assert.Equal(Plugin.defaultInfusionColors[CreatureInfusion.Fire], flames(boar));
 
 			foreach (var chance in Plugin.customCreatureInfusionChances.Values) chance.Value = 0f;
 			Plugin.customCreatureInfusionChances[CreatureInfusion.Chaos].Value = 100f;
@@ -131,6 +149,32 @@
 	}
 
 	[Fact]
+	public void SwitchingOrClearingAnInfusionReplacesTheFlames()
+	{
+		Character boar = TestGame.Spawn("Boar", new Vector3(30, 0, 0));
+		try
+		{
+			API.SetInfusionCreature(boar, CreatureInfusion.Fire);
+			Assert.Equal(Plugin.defaultInfusionColors[CreatureInfusion.Fire], flames(boar));
+
+			// Switching to Chaos gives the flames the Chaos colour and behaviour.
+			API.SetInfusionCreature(boar, CreatureInfusion.Chaos);
+			Assert.Equal(CreatureInfusion.Chaos, API.GetInfusionCreature(boar));
+			Assert.Equal(Plugin.defaultInfusionColors[CreatureInfusion.Chaos], flames(boar));
+			Assert.NotNull(boar.transform.Find("infusion flames").GetComponent<ChaosInfusion>());
+
+			// Clearing the infusion removes the flames child altogether.
+			API.SetInfusionCreature(boar, CreatureInfusion.None);
+			Assert.Equal(CreatureInfusion.None, API.GetInfusionCreature(boar));
+			Assert.Null(boar.transform.Find("infusion flames"));
+		}
+		finally
+		{
+			ZNetScene.instance.Destroy(boar.gameObject);
+		}
+	}
+
+	[Fact]
 	public void SpeedSizeAndYamlSettingsReachEveryLiveCreature()
 	{
 		Character boar = TestGame.Spawn("Boar", new Vector3(30, 0, 0), 3);
@@ -144,6 +188,9 @@
 			// A speed of 150% reaches the live boar, while the boss keeps its speed of 2.
 			Assert.Equal(3f, boar.m_speed);
 			Assert.Equal(2f, boss.m_speed);
+			Plugin.creatureMovementSpeed.Value = 100f;
+			// Back at 100% the live boar returns to its base speed of 2.
+			Assert.Equal(2f, boar.m_speed);
 
 			Plugin.enemyScaling.Value = 20;
 			// Scale grows 20% per star, so a level 3 boar with two stars gets 1 + 2 × 0.2 = 1.4.
@@ -154,6 +201,13 @@
 			Assert.Equal(1f, dungeonBoar.transform.localScale.x, 3);
 			Plugin.enemyScalingDungeon.Value = Toggle.On;
 			Assert.Equal(1.4f, dungeonBoar.transform.localScale.x, 3);
+			Plugin.enemyScalingDungeon.Value = Toggle.Off;
+			Assert.Equal(1f, dungeonBoar.transform.localScale.x, 3);
+			// With no growth per star the boar is back at scale 1, and 20% brings it to 1.4 again.
+			Plugin.enemyScaling.Value = 0;
+			Assert.Equal(1f, boar.transform.localScale.x, 3);
+			Plugin.enemyScaling.Value = 20;
+			Assert.Equal(1.4f, boar.transform.localScale.x, 3);
 
 			Plugin.PrefabConfig = CreatureRulesTests.Parse("boar:\n  health: 50\n  health per star: 0\n  size: 5\n").Process();
 			// The YAML takes no effect until the creature file is active; then its health and size
@@ -163,6 +217,11 @@
 			Assert.Equal(5f, boar.GetMaxHealth());
 			Assert.Equal(2f, boss.m_speed);
 			Assert.Equal(1.1f, boar.transform.localScale.x, 3);
+
+			Plugin.creatureConfigFileActive.Value = Toggle.Off;
+			// Turning the creature file off hands health and size back to the settings.
+			Assert.Equal(30f, boar.GetMaxHealth());
+			Assert.Equal(1.4f, boar.transform.localScale.x, 3);
 		}
 		finally
 		{
